Offers can only be ordered by their item price today. The shipping string each offer carries plays no part, so an offer with a low price and a high shipping charge sorts ahead of one that is cheaper in total. Users comparing shops want to see what they will actually pay. Offers should be sortable by price plus shipping, and that total should be readable on each offer. A missing shipping charge, or one that has no number in it, should count as zero and not stop the sort. The existing price-only ordering must keep working exactly as it does.

Provider holds one offer's price and shipping as strings in protected fields. The only ordering it offers is the static CompareByPrice. It runs each Price through HtmlDoc.ScrapeValue, parses the result with double.Parse, and returns -1, 0 or 1. Shipping is exposed through a plain get-only property and nothing in the class ever reads it as a number. A sort therefore shows the cheapest sticker price first, not the cheapest offer. For a price-comparison search that is a real gap, because shipping charges often differ between shops by more than the prices do.

I want two things. First, each offer should expose its shipping and total cost as numbers. Second, there should be a static comparison over the total that has the same shape as CompareByPrice, so it can be passed to List.Sort just as easily. The program keeps offers in a List<Provider>, so a Comparison<Provider> is the natural form and needs no new type.

CompareByPrice must not change. Its doc comment promises that unparseable price text throws, and callers may rely on that. The new total ordering should treat Price the same way: it should go through the same HtmlDoc.ScrapeValue then double.Parse path, using the virtual Price property, so a subclass override is respected. A broken price still throws there, consistent with the existing ordering. Hiding a bad price inside a total would be worse than failing loudly.

Shipping is different. In scraped offers it is commonly empty, or it holds a note such as a free-shipping label with no digits. Treating those as errors would make the new sort unusable on ordinary data. So the shipping value becomes 0 when the Shipping string is null or empty, and also when double.TryParse rejects whatever ScrapeValue returns. I check for empty before calling ScrapeValue, because I am not sure how it behaves on empty input; probably it returns an empty string, but the guard costs nothing. TryParse also copes with a null result. I read _shipping through the existing Shipping property. That property is not virtual, so this reads the same field either way.

I make the two new properties virtual, ShippingCost and TotalCost. This matches how Name, Price, Uri and Condition are virtual, so a subclass that knows its shop's shipping rules better can override the number directly. TotalCost is simply the parsed price plus ShippingCost.

The three-way comparison at the end of CompareByPrice is exactly what the total ordering needs as well. I move it into a small private static helper and call it from both. For CompareByPrice the logic is identical: equal gives 0, less gives -1, anything else gives 1. Its results, including the odd case of a NaN parsed from text, do not move. The alternative was to copy the three lines, but a shared helper keeps both orderings in step if the tie handling ever changes.

An example makes the difference concrete. Take two providers whose prices scrape to 1200 and 980. The first has Shipping "Free" and the second has shipping that scrapes to 300. Today CompareByPrice returns 1, so the 980 offer sorts first. With the new ordering, ShippingCost is 0 for the first and 300 for the second, so the totals are 1200 and 1280. CompareByTotalPrice returns -1 and the first offer sorts ahead. Two offers at 500 with empty shipping give totals of 500 each, so the total ordering returns 0. CompareByPrice also still returns 0 for them.

Comments need care. The file's header comment says CompareByPrice gives the ordering for sorts, so it should now also mention the total ordering and how shipping is read. The CompareByPrice doc comment should say plainly that it ignores shipping, so nobody assumes otherwise. Nothing in ProviderSummary changes, and the existing properties keep their names and behaviour, so the list of shops and the summary are used exactly as before.

A test should pin down several cases. Empty, non-numeric and numeric shipping give ShippingCost values of 0, 0 and the scraped number. TotalCost adds that value to the parsed price. CompareByTotalPrice orders the example pair opposite to CompareByPrice. An unparseable price still throws from both orderings. A test should also confirm that CompareByPrice returns the same values as before for equal, lower and higher prices.

@@ -2,7 +2,8 @@
  * Provider keeps one offer's id, name, link, price, stock, shipping and condition in protected
  * fields that subclasses fill. It exposes them through get-only properties, most of them virtual
  * so subclasses can override them, and only Level can be set. CompareByPrice gives an
- * ascending-price ordering for sorts. ProviderSummary is a plain holder for new and used offer
+ * ascending-price ordering for sorts; CompareByTotalPrice orders by price plus shipping, where
+ * shipping that is empty or holds no number counts as 0. ProviderSummary is a plain holder for new and used offer
  * counts, their lowest price strings, a condition and a link.
  */
 using System;
@@ -45,16 +46,54 @@
         public virtual string Condition { get { return _condition; } }
 
         /// <summary>
+        /// Shipping as a number. An empty Shipping string, or one that yields no number through
+        /// HtmlDoc.ScrapeValue (such as a free-shipping note), counts as 0.
+        /// </summary>
+        public virtual double ShippingCost
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Shipping)) return 0;
+                double cost;
+                if (double.TryParse(HtmlDoc.ScrapeValue(Shipping), out cost)) return cost;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Price plus ShippingCost. Price is parsed as in CompareByPrice, so unparseable text throws.
+        /// </summary>
+        public virtual double TotalCost
+        {
+            get { return double.Parse(HtmlDoc.ScrapeValue(Price)) + ShippingCost; }
+        }
+
+        /// <summary>
         /// Usable as a Comparison for List.Sort. Each Price string goes through HtmlDoc.ScrapeValue
         /// and then double.Parse, so a price that yields unparseable text throws. For example,
         /// prices scraped to 1200 and 980 return 1, which puts the second provider first.
+        /// Shipping is ignored; use CompareByTotalPrice to include it.
         /// </summary>
         public static int CompareByPrice(Provider x, Provider y)
         {
             double px = double.Parse(HtmlDoc.ScrapeValue(x.Price));
             double py = double.Parse(HtmlDoc.ScrapeValue(y.Price));
-            if (px == py) return 0;
-            if (px < py) return -1;
+            return CompareValues(px, py);
+        }
+
+        /// <summary>
+        /// Usable as a Comparison for List.Sort. Orders by TotalCost ascending, so an unparseable
+        /// price throws as in CompareByPrice, while unusable shipping counts as 0.
+        /// </summary>
+        public static int CompareByTotalPrice(Provider x, Provider y)
+        {
+            return CompareValues(x.TotalCost, y.TotalCost);
+        }
+
+        private static int CompareValues(double a, double b)
+        {
+            if (a == b) return 0;
+            if (a < b) return -1;
             return 1;
         }
     }
